The three board-wide lightning effects (column, row and diagonal) each repeat the same block for every direction they draw: create a "Molnyi" animation for a point, then after a delay add it to the board and the juggler. The block appears eight times, and the 0.24 s reveal interval is written out in each copy. Any change to how a single bolt is revealed, such as its timing or how it is attached to the board, has to be made eight times and can easily drift. The effects should look and time exactly as they do now, with that logic kept in one place.

ColLine, RowLine and TLine share one shape. After a 2 s delay each takes the local position of cell (4,4), computes a path to one or more edge cells with GetPath, and loops over the points. Every loop body does the same three things. It calls createLightingPrefab with the point and an angle. It registers a delayCall that calls board.addEffect on the animation's game object and then juggler.add on the animation. It passes 0.24f * i as the delay. Only the path variable and the angle differ between copies. There are eight such copies: two in ColLine, two in RowLine and four in TLine.

The duplication is real, not cosmetic. The 0.24 s interval is a single design decision that appears as eight separate literals. The comment in ColLine about ExplodeAnim being declared inside the loop body explains why the closure captures the right animation, but it sits on only one of the eight copies. If someone later rewrites one copy to hoist the variable, or changes the order of addEffect and add, the others keep the old behaviour.

I plan to pull the loop body into one private helper, revealLightning(Vector3 position, int index, int angle = 0). It calls createLightingPrefab(position, angle) and schedules the addEffect/add pair after 0.24f * index. Each loop body then becomes a single call, for example revealLightning(path[i], i, 90). Passing the index rather than a ready-made delay keeps the interval inside the helper, so the 0.24 s value exists in one spot. The capture concern also goes away naturally: ExplodeAnim is a local of each helper call, so each delayed delegate closes over its own animation. I move the ColLine comment's point into the helper's summary, where it now holds for every caller.

I also considered folding more into the helper, for example passing the target cell coordinates and letting it call getObjectGridElement and GetPath and run the loop itself. That would shrink the three methods further. However, it mixes path construction with reveal timing, and it would make the per-direction lines less explicit about which cells are targeted. Keeping GetPath and the for loop in place leaves each effect's geometry readable at a glance, and the helper only owns "reveal this point at this step". I also keep the helper private and add nothing public, so nothing outside the class is affected.

The angle default needs care. RowLine's first path currently calls createLightingPrefab(path[i]) with no angle. It relies on the default 0, which passes the angle >= 0 check and sets identity rotation. Giving the helper the same default of 0 lets that call stay as revealLightning(path[i], i) with no angle. The existing comment there ("With no angle given, the default 0 passes the angle check…") stays accurate without rewording. The other seven calls pass 90, 270, 180, 135, 45, 315 and 225 exactly as before.

Take a path of four grid sizes, which GetPath turns into five points. Today the loop creates five animations at once and hands them to the board and juggler at 0, 0.24, 0.48, 0.72 and 0.96 s. With the helper, index values 0 through 4 give exactly the same delays, and createLightingPrefab still runs immediately for each point. For RowLine's upward path, each bolt gets Quaternion.Euler(0,0,0) under both versions, because angle 0 reaches createLightingPrefab either way.

The helper reads the board field inside the delayed delegate, just as the inline closures do now. Each method assigns board from GameManager before its loops run, so the same board receives the effects. If createLightingPrefab returned null, the old code would fail inside the delegate on ExplodeAnim.gameObject, and the helper behaves identically. That guard is out of scope here. TestLineBooster and createLightningPath use "Molnyi2" and a different timing scheme, so they are left alone.

A test should pin down that, for a given path, the number of created animations, their positions and rotations, and the delays passed to delayCall all match the current behaviour. In particular, it should check the 0.24 s spacing by index and the identity rotation for RowLine's first direction.

@@ -47,25 +47,13 @@
             var path = GetPath(localPosition, next.transform.localPosition);
             for (int i = 0; i < path.Count; i++)
             {
-                // ExplodeAnim is declared inside the loop body, so each delayed callback captures
-                // its own animation.
-                var ExplodeAnim = createLightingPrefab(path[i],90);
-                Singleton<GameManager>.Instance.juggler.delayCall(delegate
-                {
-                    board.addEffect(ExplodeAnim.gameObject);
-                    Singleton<GameManager>.Instance.juggler.add(ExplodeAnim);
-                }, (0.24f * i));
+                revealLightning(path[i], i, 90);
             }
             GridElement next2 = board.getObjectGridElement(8,4);
             var path2 = GetPath(localPosition, next2.transform.localPosition);
             for (int i = 0; i < path2.Count; i++)
             {
-                var ExplodeAnim = createLightingPrefab(path2[i],270); 
-                Singleton<GameManager>.Instance.juggler.delayCall(delegate
-                {
-                    board.addEffect(ExplodeAnim.gameObject);
-                    Singleton<GameManager>.Instance.juggler.add(ExplodeAnim);
-                }, (0.24f * i));
+                revealLightning(path2[i], i, 270);
             }
         }, 2f);
     }
@@ -86,23 +74,13 @@
             {
                 // With no angle given, the default 0 passes the angle check, so the rotation is
                 // set to identity rather than kept from the prefab.
-                var ExplodeAnim = createLightingPrefab(path[i]);
-                Singleton<GameManager>.Instance.juggler.delayCall(delegate
-                {
-                    board.addEffect(ExplodeAnim.gameObject);
-                    Singleton<GameManager>.Instance.juggler.add(ExplodeAnim);
-                }, (0.24f * i));
+                revealLightning(path[i], i);
             }
             GridElement next2 = board.getObjectGridElement(4,0);
             var path2 = GetPath(localPosition, next2.transform.localPosition);
             for (int i = 0; i < path2.Count; i++)
             {
-                var ExplodeAnim = createLightingPrefab(path2[i],180); 
-                Singleton<GameManager>.Instance.juggler.delayCall(delegate
-                {
-                    board.addEffect(ExplodeAnim.gameObject);
-                    Singleton<GameManager>.Instance.juggler.add(ExplodeAnim);
-                }, (0.24f * i));
+                revealLightning(path2[i], i, 180);
             }
         }, 2f);
     }
@@ -122,47 +100,27 @@
             var path = GetPath(localPosition, next.transform.localPosition);
             for (int i = 0; i < path.Count; i++)
             {
-                var ExplodeAnim = createLightingPrefab(path[i],135);
-                Singleton<GameManager>.Instance.juggler.delayCall(delegate
-                {
-                    board.addEffect(ExplodeAnim.gameObject);
-                    Singleton<GameManager>.Instance.juggler.add(ExplodeAnim);
-                }, (0.24f * i));
+                revealLightning(path[i], i, 135);
             }
 
             GridElement next2 = board.getObjectGridElement(1,8);
             var path2 = GetPath(localPosition, next2.transform.localPosition);
             for (int i = 0; i < path2.Count; i++)
             {
-                var ExplodeAnim = createLightingPrefab(path2[i],45); 
-                Singleton<GameManager>.Instance.juggler.delayCall(delegate
-                {
-                    board.addEffect(ExplodeAnim.gameObject);
-                    Singleton<GameManager>.Instance.juggler.add(ExplodeAnim);
-                }, (0.24f * i));
+                revealLightning(path2[i], i, 45);
             }
 
             GridElement next3 = board.getObjectGridElement(8,8);
             var path3 = GetPath(localPosition, next3.transform.localPosition);
             for (int i = 0; i < path3.Count; i++)
             {
-                var ExplodeAnim = createLightingPrefab(path3[i],315);
-                Singleton<GameManager>.Instance.juggler.delayCall(delegate
-                {
-                    board.addEffect(ExplodeAnim.gameObject);
-                    Singleton<GameManager>.Instance.juggler.add(ExplodeAnim);
-                }, (0.24f * i));
+                revealLightning(path3[i], i, 315);
             }
             GridElement next4 = board.getObjectGridElement(8,1);
             var path4 = GetPath(localPosition, next4.transform.localPosition);
             for (int i = 0; i < path4.Count; i++)
             {
-                var ExplodeAnim = createLightingPrefab(path4[i],225); 
-                Singleton<GameManager>.Instance.juggler.delayCall(delegate
-                {
-                    board.addEffect(ExplodeAnim.gameObject);
-                    Singleton<GameManager>.Instance.juggler.add(ExplodeAnim);
-                }, (0.24f * i));
+                revealLightning(path4[i], i, 225);
             }
         }, 2f);
     }
@@ -195,6 +153,21 @@
         return points;
     }
     
+    /// <summary>
+    /// Creates one "Molnyi" animation at position right away and hands it to the board and the
+    /// juggler 0.24 s × index later. ExplodeAnim is a local of each call, so every delayed callback
+    /// captures its own animation. angle is passed on to createLightingPrefab.
+    /// </summary>
+    private void revealLightning(Vector3 position, int index, int angle = 0)
+    {
+        var ExplodeAnim = createLightingPrefab(position, angle);
+        Singleton<GameManager>.Instance.juggler.delayCall(delegate
+        {
+            board.addEffect(ExplodeAnim.gameObject);
+            Singleton<GameManager>.Instance.juggler.add(ExplodeAnim);
+        }, (0.24f * index));
+    }
+
     /// <summary>
     /// Builds one "Molnyi" animation at position and hooks its Complete event to destroy it and
     /// remove it from the juggler. It is not added to the juggler or the board here; callers do
